The folder screen can only bring its document list up to date by leaving the page and coming back. That also fetches the folder again and overwrites any unsaved edits in the folder fields. Users who expect new documents to have been added elsewhere need a way to reload just the document list, for example by pulling it down, while keeping what they typed into the folder form. A refresh that fails should leave the list that is already shown in place rather than emptying it. A second pull while one is still running should be ignored.

Today the only path that fills `Documents` is `LoadFolder`, which `OnAppearing` calls. The page's code-behind forwards its own appearing event to the view model's `OnAppearing`. `LoadFolder` does two things in a fixed order. It assigns `Folder` from `MappeService.GetMappeAsync(MappeId, true)`, then clears `Documents` and fills it from `DocumentService.SearchDocumentAsync(MappeId, true)` through `AddDocuments`. The folder and its documents can only ever be reloaded together.

That coupling is the gap. The folder object is what the form edits and what `OnSaveClicked` sends back through `PutMappeAsync`. Reassigning `Folder` replaces the edited instance with a fresh one from the service. So the only way to see a document that appeared after the page opened is to make the page appear again, and that silently throws away unsaved edits. There is no way to refresh the list on its own.

I want a command the document list can trigger by itself, bound to a pull gesture, that reloads only the tree and leaves `Folder` alone. To avoid writing the fetch-and-fill logic twice, I move it into a small `LoadDocumentsAsync` that returns a `Task`. `LoadFolder` awaits it after setting `Folder`, and the new `OnRefreshDocuments` handler awaits it too. `LoadFolder` stays `async void`, because it is a fire-and-forget call from `OnAppearing`. The shared part has to be a `Task` so both callers can await it and let its exceptions reach their own catch blocks. That needs `System.Threading.Tasks`, which the file does not import yet.

Inside `LoadDocumentsAsync` I change the order slightly. Today `Documents.Clear()` runs before the search is awaited, so if the search throws, the user is left with an empty list and an alert. For a pull-to-refresh that is a poor result, since a failing refresh would wipe a list that was fine a second ago. So the tree is awaited first, and only then is the list cleared and `AddDocuments` called. This applies to the appearing path too, because both go through the same method. When the search fails while the page appears, the previous list now stays visible instead of being emptied. The alert and the log entry are unchanged. I consider that an improvement and the only behavioural difference on the existing path.

The same ordering settles concurrency. The refresh and an appearing load could overlap, for instance if the user pulls just as the page comes back. After the single await in `LoadDocumentsAsync`, the `Clear` and the whole recursive `AddDocuments` run synchronously on the UI thread. Two overlapping loads therefore cannot interleave their adds. Whichever finishes last simply replaces the list, and the list never holds both results. The comment that explains why clearing prevents doubling moves with the code and gets a sentence about this.

For the pull indicator I considered binding it to `IsBusy`, the way many Xamarin templates do. But `IsBusy` belongs to the full load: `LoadFolder` sets it and clears it in `finally`. Sharing it would make a list refresh look like a folder load to whatever else binds to it, and any guard based on `IsBusy` would fail. A `RefreshView` sets its `IsRefreshing` binding to true before it executes the command, so a handler that checked `IsBusy` after a two-way binding would always see it true and never run. So I add a separate `IsRefreshing` property, following the same setter pattern as `Folder` and `SelectedDocument`, including `OnPropertyChanged` with the literal name.

For the same reason the "already running" guard cannot test `IsRefreshing`, because the view sets it to true before the command arrives. I use a private `refreshRunning` flag instead. The handler returns at once if the flag is set and otherwise sets it. It also sets `IsRefreshing` to true itself, so the indicator shows when the command is triggered some other way, such as a toolbar button. It resets both in `finally`. An ignored second pull leaves the indicator on, which is correct, because the first refresh is still running and will turn it off when it finishes.

Errors in the refresh follow the file's existing pattern. The exception is logged through `LogDataStore.AddLogAsync(new Log(ex))` and an alert is shown. I reuse `AppResources.ErrorLoadFolder`, since the refresh loads that folder's content and I do not want to invent a resource key here. `LoadFolder` keeps its own catch, so a failure in the document part of an appearing load still produces exactly the same alert as before.

Here is an example. Suppose the folder form has an unsaved name change and the server's tree is root → [document A, group B → [document C]]. When the page appears, `Documents` becomes A, C and the name edit is lost, because `Folder` is fetched again. With the new refresh, a pull while the server tree now also contains document D at root level gives A, C, D in tree order. `Folder` is not reassigned, so the name edit remains and Save still sends it.

A second example covers a failure. Suppose `Documents` shows A and C and the search call throws. Under the present lines, an appearing load clears the list before the call, so the user sees an empty list and the load-folder error. Under the new lines, both the appearing load and a pull leave A and C in place and show the same alert. After a failed pull, the indicator is reset and the running flag is cleared, so the next pull is accepted.

Some work remains outside this class. The page's XAML probably needs its document list wrapped in a `RefreshView` with `Command` bound to `RefreshDocumentsCommand` and `IsRefreshing` bound two-way to `IsRefreshing`. Until that exists, the command is simply unused and nothing changes for the user. The header comment at the top of the file describes what happens when the page appears. I extend it with a sentence on the refresh, so it does not imply that documents reload only on appearing. The existing comment in `LoadFolder` stays true: if the folder call throws, the list is neither cleared nor reloaded.

Tests should pin down several behaviours. A refresh must not reassign `Folder`. A refresh that throws must leave `Documents` unchanged and end with `IsRefreshing` false. A second refresh while the first is still awaiting the search must not call the service a second time. An appearing load followed by a refresh must never leave duplicate entries. The tree-order example above should give A, C for the grouped tree, which confirms that groups are still skipped but still walked.

@@ -3,10 +3,12 @@
  * tree, flattening the tree into Documents. Picking a document clears the selection, fetches the
  * document and its file, writes the file through DocumentDataStore and opens the detail page with
  * the returned id, path and extension in the query. Save sends the edited folder through
- * PutMappeAsync. Each failure is logged and shown in an alert.
+ * PutMappeAsync. Pulling the document list reloads only the documents, so edits to the folder
+ * stay in the form. Each failure is logged and shown in an alert.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Resources;
 using TellaNia.App.Phone.Views;
@@ -23,14 +25,23 @@
     {
         private Mappe folder;
         private Dokument selectedDocument;
+        private bool isRefreshing;
+        private bool refreshRunning;
 
         public int MappeId { get; set; }
         public Command SaveCommand { get; }
         public Command OpenDocumentCommand { get; }
+        public Command RefreshDocumentsCommand { get; }
         public ObservableCollection<Dokument> Documents { get; }
 
         public Mappe Folder { get => folder; set { folder = value; OnPropertyChanged("Folder"); } }
         public Dokument SelectedDocument { get => selectedDocument; set { selectedDocument = value; OnPropertyChanged("SelectedDocument"); } }
+
+        /// <summary>
+        /// Bound to the pull indicator of the document list. Kept apart from IsBusy so that a
+        /// refresh of the list is not mistaken for a load of the whole folder.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
 
         public FolderDetailViewModel()
         {
@@ -38,6 +49,7 @@
             Documents = new ObservableCollection<Dokument>();
             SaveCommand = new Command(OnSaveClicked);
             OpenDocumentCommand = new Command(OnOpenDocument);
+            RefreshDocumentsCommand = new Command(OnRefreshDocuments);
         }
 
         public override void OnAppearing()
@@ -54,9 +66,7 @@
                 // The folder is fetched first. If that call throws, the document list is neither
                 // cleared nor reloaded.
                 Folder = await MappeService.GetMappeAsync(MappeId, true);
-                // Clearing before adding stops the list from doubling each time the page appears.
-                Documents.Clear();
-                AddDocuments(await DocumentService.SearchDocumentAsync(MappeId, true));
+                await LoadDocumentsAsync();
             }
             catch (Exception ex)
             {
@@ -67,6 +77,46 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads only the document list, so edits to the folder fields stay in the form.
+        /// </summary>
+        private async void OnRefreshDocuments(object obj)
+        {
+            // A second pull while a refresh is running is ignored; the running one turns the
+            // indicator off when it ends.
+            if (refreshRunning)
+                return;
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadDocumentsAsync();
+            }
+            catch (Exception ex)
+            {
+                await LogDataStore.AddLogAsync(new Log(ex));
+                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadFolder, AppResources.Ok);
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the document tree of the folder and replaces the list with it.
+        /// </summary>
+        private async Task LoadDocumentsAsync()
+        {
+            // The tree is fetched before the list is cleared, so a failing call leaves the current
+            // list in place. Clearing before adding stops the list from doubling each time the page
+            // appears, and with no await between the two, overlapping loads cannot mix results.
+            var tree = await DocumentService.SearchDocumentAsync(MappeId, true);
+            Documents.Clear();
+            AddDocuments(tree);
         }
 
         /// <summary>
